The result-grouping dialog only keeps a user's changes when the confirm button is pressed. If someone ticks a box and then closes the window from its frame or with Alt+F4, the new choice is dropped without a word, and nothing on screen shows that it was still unsaved. Please mark the window title while any option differs from the stored group. When the window is closed without either button in that state, ask whether to save, discard or stay. Saving there must count as a change for the caller. Confirm and cancel should behave as they do today.

The dialog has two explicit ways out. Confirm compares the three boxes with the group, and either reports false because nothing differs or writes all three flags and reports true. Cancel writes its own action log entry and leaves the group alone. Both are clear statements by the user, and I see no reason to alter what either one does.

There is a third way out that no code here deals with. Closing the window through its frame, the system menu or Alt+F4 runs neither click handler, so the comparison and the three assignments never happen. The boxes are the only place where the new choice lives, and they go away with the window. To the caller this looks the same as a cancel, although the user may well have thought that ticking the box was enough.

The second half of the problem is that a pending choice is invisible. The three Click handlers only write an action log entry, so nothing tells the user that the boxes and the group have drifted apart. A mark on the title is the lightest signal that needs no new control, and it has to disappear again when the user toggles a box back to the stored value.

Both needs rest on the same question: does any box differ from the group? Today the answer is buried in three nested ifs inside the confirm handler, phrased as equality at each level. I pull it out as HasPendingChanges, a single expression of three inequalities joined with or. By De Morgan that is exactly the negation of the nested test, so confirm takes the same branch for every combination of the three flags. The assignments move to ApplyPendingChanges, because saving from the closing question must write precisely what confirm writes, including the hide-article value while its box is disabled.

For the closing itself I override OnClosing rather than trying to catch individual gestures such as a key press. Every route that closes the window passes through it, so one place covers them all. The catch is that the buttons pass through it too: assigning DialogResult on a modal window closes it, and OnClosing then runs inside that assignment. The question must not appear there, least of all on cancel, where the user has already said what they want.

I considered a separate boolean that each button would set before closing, but WPF already carries that information. The DialogResult setter stores the value before it starts the close, so inside OnClosing the property has a value when a button decided and is null when the close came from the frame. Testing HasValue leaves the cancel handler untouched and avoids a second piece of state that could fall out of step. A button in the markup that cancels on Escape would also arrive with a value, and so would count as an explicit cancel.

The question offers yes, no and cancel, since saving and discarding alone would leave no way back from an accidental Alt+F4. Cancel sets e.Cancel and the window stays open with its boxes and its marked title as they were. Yes applies the flags and sets DialogResult to true; no sets it to false. Assigning DialogResult during a close is safe, because WPF knows the window is already closing and does not start another close. The override also calls the base method first and steps aside if a Closing subscriber has already refused.

Take a group with grouping on, hide off and filtering off. The user unticks grouping and presses Alt+F4. Under the present lines the handler that would write the flag never runs, so the group still has grouping on and the caller gets false. Under the new lines the title gains " *" at the click and the question appears. Yes leaves grouping off and returns true, no leaves it on and returns false, and cancel keeps the dialog open.

For confirm, take the same group with only the hide box ticked. At present the first comparison finds on equal to on, the second finds off against on, and control falls through to the three assignments and true. In the new form the first inequality is false and the second is true, so HasPendingChanges returns true and the same three values are written. With all three boxes matching, both forms report false and write nothing.

I refresh the title from the Click handlers rather than from Checked and Unchecked. Those two are also raised while the constructor fills the boxes, which is not a user's change and would need guarding. Click comes after the box has toggled, so the comparison reads the new value. I am assuming the markup probably connects all three handlers, as the log calls in them suggest; that is worth confirming. The unmarked title is read in the constructor, where the existing window fields are set, so the mark is always appended to the original text and never piles up.

The main window creates this dialog with itself as owner and sets its position; the constructor signature stays, so that call still compiles. What it can newly observe is a true result after a frame close when the user chose to save, and that is the correct signal because the group really has changed. It presumably refreshes the results on true, which should be checked. I add no action log entry for the question, since the codes look like an agreed list and I do not want to invent one.

A test should pin down the confirm outcome for all eight combinations of matching and differing boxes, since that logic is being restructured. By hand, I would check that ticking and unticking a box adds and removes the mark, that both buttons close without a question, that a frame close with no differences is silent, and that each of the three answers leaves the group and the dialog result as described. After answering cancel, the window should still accept confirm normally.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits a SearchGroup's three result-grouping flags through check boxes. It
  * reports through DialogResult whether anything changed. The constructor copies the flags into the
- * boxes, and confirm writes them back only when at least one of them differs.
+ * boxes, and confirm writes them back only when at least one of them differs. The title is marked
+ * while a box differs, and closing the window without either button then asks whether to save.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -17,6 +18,8 @@
     {
         MainWindow window;
         SearchGroup sg;
+        // The title without the mark for pending changes.
+        string baseTitle;
 
         public SearchResultGroupSetWindow(MainWindow _window, SearchGroup _sg)
         {
@@ -33,6 +36,7 @@
             InitializeComponent();
             window = _window;
             sg = _sg;
+            baseTitle = this.Title;
 
             // Setting IsChecked here raises Checked or Unchecked when the value changes. Those
             // handlers then enable or disable the hide-article box to match grouping.
@@ -58,25 +62,61 @@
             // If all three boxes match the group, DialogResult is false, as on cancel, so the
             // caller can tell that nothing changed. For example, grouping on to on, hide off to
             // off and filtering off to off ends here.
-            if (sg.SearchResultGroupingEnable == cbSearchResultGroupEnable.IsChecked.Value)
+            if (!HasPendingChanges())
             {
-                if (sg.SearchResultGroupArticleHide == cbSearchResultGroupArticleHide.IsChecked.Value)
-                {
-                   if(sg.SearchResultSameArticleFilteringDisable == cbSearchResultSameArticleFilteringDisable.IsChecked.Value)
-                    {
-                        this.DialogResult = false;
-                        this.Close();
-                        return;
-                    }
-                }
+                this.DialogResult = false;
+                this.Close();
+                return;
             }
-            // Any change writes all three flags, including the hide-article value while its box is
-            // disabled.
+            ApplyPendingChanges();
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return sg.SearchResultGroupingEnable != cbSearchResultGroupEnable.IsChecked.Value
+                || sg.SearchResultGroupArticleHide != cbSearchResultGroupArticleHide.IsChecked.Value
+                || sg.SearchResultSameArticleFilteringDisable != cbSearchResultSameArticleFilteringDisable.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Writes all three flags, including the hide-article value while its box is disabled.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
             sg.SearchResultGroupingEnable = cbSearchResultGroupEnable.IsChecked.Value;
             sg.SearchResultGroupArticleHide = cbSearchResultGroupArticleHide.IsChecked.Value;
             sg.SearchResultSameArticleFilteringDisable = cbSearchResultSameArticleFilteringDisable.IsChecked.Value;
-            this.DialogResult = true;
-            this.Close();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = HasPendingChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Confirm and cancel set DialogResult before the window closes. It is still null only
+            // when the window is closed another way, such as from its frame or with Alt+F4.
+            if (e.Cancel || this.DialogResult.HasValue || !HasPendingChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "변경된 설정을 저장하시겠습니까?", baseTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                ApplyPendingChanges();
+            }
+            this.DialogResult = answer == MessageBoxResult.Yes;
         }
 
         private void bt_cancel_Click(object sender, RoutedEventArgs e)
@@ -103,16 +143,19 @@
         private void cbSearchResultGroupEnable_Click(object sender, RoutedEventArgs e)
         {
             Log4NetUtil.ActionLogWriteToFile("S-008-M-0001");
+            UpdateTitle();
         }
 
         private void cbSearchResultGroupArticleHide_Click(object sender, RoutedEventArgs e)
         {
             Log4NetUtil.ActionLogWriteToFile("S-008-M-0002");
+            UpdateTitle();
         }
 
         private void cbSearchResultSameArticleFilteringDisable_Click(object sender, RoutedEventArgs e)
         {
             Log4NetUtil.ActionLogWriteToFile("S-008-M-0005");
+            UpdateTitle();
         }
     }
 }
